The 3D model on the activity page only appears correctly when the item's Param gives position, scale and rotation in full, as whole numbers. Leave one out, or write a scale such as 137.5, and the load callback throws with the model half set up.

Accept decimals, and a single number as a uniform scale. Any part that is absent or unusable should fall back on its own: position and rotation to zero, scale to 150, with a warning for unusable text. A model must also keep its own placement if another item is handed in while it loads. Existing full Params must look the same.

The weak point is where the model's placement is read. LoadComplete takes the finished instance, puts it under m_ModalShow, and only then splits m_activityTabVO.Param and runs int.Parse over segments 1, 3 and 2. Any surprise in that text therefore surfaces in an asset callback, after the model has already joined the page.

Take the Param "id|0,-100,0|137.5,137.5,137.5|0,180,0". Today the position and rotation triples parse, then int.Parse("137.5") throws a FormatException. None of the three transform assignments has run by then, so the model sits in the container without its configured placement. The Animator flags and the SetRenderQueue call come later still, so they are skipped too. With the new reading, the scale is (137.5, 137.5, 137.5), the position is (0, -100, 0), the rotation is (0, 180, 0), and the method runs to its end.

A shorter Param such as "id|0,-100,0" fails the same way for a different reason. The bundle ID is all that starting a load requires, so the load begins, and then param[3] is outside a two-element array. It makes little sense for the page to accept a Param when it starts the load and reject it when the load succeeds. Under the new lines this gives position (0, -100, 0), no rotation and a scale of 150 on each axis.

There is a second, quieter problem in the same place. The callback reads whatever item is stored at the moment the model arrives, not the item that started the load. If another item is handed in between, the first model gets the second item's numbers, or a null Param is split and throws. I want the placement tied to the request that needs it.

Both problems point to the same remedy: read Param once, before the load starts, into a small object holding the bundle ID, position, scale and rotation. The callback then applies values that are already known to be good. I could wrap the int.Parse calls in a try block inside LoadComplete instead, but that would throw away two good segments because of one bad one and would still read from the wrong item.

The bundle ID belongs in that object as well. It currently has its own field, m_modelBundleID, which Close uses to cancel the load. Keeping the field beside a new object would give two pieces of state that must be set and cleared together. With a single m_modelPlacement, a null value means no model was asked for, and Close can pass the same ID and the same callback to StopInstantiate as before.

The conditions for loading stay as they are. A null or empty Param gives no placement, and neither does a Param whose first segment is empty, so no load starts in those cases. I leave the ID exactly as written, without trimming, because it is an asset key. The field is assigned before BeginInstantiate is called, which matters if a cached model can be delivered immediately; the callback then already finds its placement.

The fallback has to be per segment. A missing or blank segment is a legitimate way of saying nothing, so it takes the default silently. A segment with text that cannot be read is a mistake in the configuration, and today the exception at least reveals it. If I swallowed that, whoever writes the Param would see an oddly placed model with no hint why, so that case logs a warning with the segment's index and its text.

Zero is the obvious default for position and rotation. Scale needs more thought, because Vector3.one is the usual neutral value but is about one unit across on a page laid out in UI units, which would probably look like a missing model. The documented example for this Param scales by 150, so I take that as the default. It remains a judgement about typical models, and anyone who needs another size can state it.

Since most models are scaled evenly, a lone number in the scale segment should work for all three axes: "id|0,-100,0|150|0,180,0" becomes (150, 150, 150). I do not extend this to position or rotation, where one number repeated over three axes is almost never what somebody means. There "90" counts as unusable and falls back with the warning. Two numbers are unusable everywhere, because guessing the third would hide an error.

Decimals bring in a culture question that whole numbers mostly avoid. A device set to a language that writes the decimal point as a comma could misread "137.5" if the current culture were used, so I parse with the invariant culture. NumberStyles.Float also allows surrounding spaces and a leading sign, as int.Parse does by default. It can let NaN and infinity through as well, and those would ruin a transform, so I reject them explicitly.

Full Params that work today must give the same picture. "id|0,-100,0|150,150,150|0,180,0" yields the same three vectors under both readings, since the integers were converted to floats for Vector3 anyway. Segments beyond the fourth and numbers beyond the third are ignored now and stay ignored. An explicit scale of "0,0,0" is still honoured, because it is a stated value and not an absent one. Layering, parenting and the Animator setup keep their order around the placement step.

The early return in LoadComplete changes its test from the item to the placement. Close clears both, so a result that arrives after closing is still dropped. The program creates this page through its parameterless constructor when it registers its windows, and I add no constructor, so that keeps working. One thing remains to be checked: the same Param is probably also used to position the banner, and whether that reader tolerates a short Param needs a look, because this work only covers the model.

A test should pin the reading first: the full integer Param, the 137.5 scale, the ID alone, a lone scale number, a blank middle segment, two numbers in a triple, "NaN", and an empty first segment that yields no model. The decimal case deserves a run under a culture with a decimal comma. On the page itself, I would hand in a second item between starting the load and delivering the model and check that the first placement is applied, then close before delivery and check that nothing is attached.

@@ -2,11 +2,13 @@
  * Shows a full-screen information page for one activity tab item handed in through SetParam before
  * Open: background and banner images, a date range, localized rules text and an optional 3D model.
  * OnUILoadFinish reads the item once the layout exists. It starts an asynchronous model load into
- * the ModalShow container, whose bundle ID, position, scale and rotation come from the item's
- * '|'-separated Param. Close cancels a pending model load and clears the item, which is why Open
+ * the ModalShow container. The bundle ID and the optional position, scale and rotation are read
+ * from the item's '|'-separated Param before the load starts, so the model keeps the placement it
+ * was requested with. Close cancels a pending model load and clears the item, which is why Open
  * saves the item and restores it around Close.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -33,11 +35,36 @@
     private string s_beijing = "beijing";
     private string s_banner = "banner";
     //
-    string m_modelBundleID;
-
-    /// <summary>
-    /// Set only by SetParam and cleared by Close. OnUILoadFinish skips every display step and
-    /// LoadComplete returns early when it is null.
+    // Layout of Param: "bundleID|x,y,z|x,y,z|x,y,z", in the order position, scale, rotation.
+    private const char ParamSeparator = '|';
+    private const char NumberSeparator = ',';
+    private const int PositionSegment = 1;
+    private const int ScaleSegment = 2;
+    private const int RotationSegment = 3;
+    // Used when Param gives no usable scale. A scale of 1 would be tiny in UI units.
+    private const float DefaultModelScale = 150f;
+
+    /// <summary>
+    /// 模型展示参数. The bundle to load and where to put the model inside ModalShow. The initial
+    /// values are the defaults for parts that Param leaves out.
+    /// </summary>
+    private class ModelPlacement
+    {
+        public string BundleID;
+        public Vector3 Position = Vector3.zero;
+        public Vector3 Scale = new Vector3(DefaultModelScale, DefaultModelScale, DefaultModelScale);
+        public Vector3 Rotation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The model requested for the current page, or null when there is none. Set just before the
+    /// load starts and cleared by Close. LoadComplete returns early when it is null.
+    /// </summary>
+    ModelPlacement m_modelPlacement;
+
+    /// <summary>
+    /// Set only by SetParam and cleared by Close. OnUILoadFinish skips every display step when it
+    /// is null.
     /// </summary>
     MActivityTabItem m_activityTabVO;//活动VO
 
@@ -99,6 +126,88 @@
         // fixed offset and scales it to 70%.
         m_ModalShow.transform.localPosition = new Vector3(140f, -105f, -500f);
         m_ModalShow.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
+    /// <summary>
+    /// Reads the model's bundle ID and placement from Param. Returns null when Param names no
+    /// bundle, in which case the page shows no model.
+    /// </summary>
+    private ModelPlacement ParseModelPlacement(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return null;
+        }
+
+        string[] segments = param.Split(ParamSeparator);
+        if (string.IsNullOrEmpty(segments[0]))
+        {
+            return null;
+        }
+
+        ModelPlacement placement = new ModelPlacement();
+        placement.BundleID = segments[0];
+        placement.Position = ReadVectorSegment(segments, PositionSegment, placement.Position, false);
+        placement.Scale = ReadVectorSegment(segments, ScaleSegment, placement.Scale, true);
+        placement.Rotation = ReadVectorSegment(segments, RotationSegment, placement.Rotation, false);
+        return placement;
+    }
+
+    /// <summary>
+    /// Returns the vector in the given segment, or the fallback when the segment is missing, blank
+    /// or unusable. Only unusable text is worth a warning, since the others are allowed.
+    /// </summary>
+    private Vector3 ReadVectorSegment(string[] segments, int index, Vector3 fallback, bool allowUniform)
+    {
+        if (index >= segments.Length || segments[index].Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        Vector3 value;
+        if (TryParseVector(segments[index], allowUniform, out value))
+        {
+            return value;
+        }
+
+        UnityEngine.Debug.LogWarning("Activity model Param segment " + index + " is unusable: " + segments[index]);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Parses "x,y,z"; numbers after the third are ignored. With allowUniform, a single number
+    /// stands for all three axes.
+    /// </summary>
+    private static bool TryParseVector(string text, bool allowUniform, out Vector3 value)
+    {
+        value = Vector3.zero;
+        string[] parts = text.Split(NumberSeparator);
+
+        float x;
+        float y;
+        float z;
+        if (!TryParseNumber(parts[0], out x))
+        {
+            return false;
+        }
+        if (parts.Length == 1 && allowUniform)
+        {
+            value = new Vector3(x, x, x);
+            return true;
+        }
+        if (parts.Length < 3 || !TryParseNumber(parts[1], out y) || !TryParseNumber(parts[2], out z))
+        {
+            return false;
+        }
+        value = new Vector3(x, y, z);
+        return true;
+    }
+
+    // The invariant culture keeps '.' as the decimal point whatever the device language is.
+    private static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -158,36 +267,26 @@
             sb.Remove(0, sb.Length);
             //规则说明
             ShowHideTool.SetLocalizationText(m_guizeLabelDes, TMLocalization.Get(m_activityTabVO.StringParam));
-            if (m_activityTabVO.Param != null && !string.IsNullOrEmpty(m_activityTabVO.Param))
-            {
-                // The first '|' segment is the model's asset bundle ID. With an empty Param no
-                // model is loaded.
-                string[] p = m_activityTabVO.Param.Split('|');
-                if(p.Length > 0)
-                {
-                    m_modelBundleID = p[0];
-                }
-            }
-
             //模型加载
-            if (!string.IsNullOrEmpty(m_modelBundleID))
+            // Set before the load starts, because LoadComplete takes the placement from here.
+            m_modelPlacement = ParseModelPlacement(m_activityTabVO.Param);
+            if (m_modelPlacement != null)
             {
                 // LoadComplete receives the instance when it is ready. Close passes the same ID
                 // and callback to cancel it.
-                MuAssetManager.Instance.BeginInstantiate(m_modelBundleID, LoadComplete, CacheType.CacheAutoRelease, CacheType.CacheAutoRelease, CacheType.NotCache);
+                MuAssetManager.Instance.BeginInstantiate(m_modelPlacement.BundleID, LoadComplete, CacheType.CacheAutoRelease, CacheType.CacheAutoRelease, CacheType.NotCache);
             }
         }
     }
 
     /// <summary>
-    /// Ignores a result that arrives after Close has cleared the item. Param segments 1, 2 and 3
-    /// hold position, scale and rotation as integer triples. For example,
+    /// Ignores a result that arrives after Close has cleared the placement. For example, the Param
     /// "id|0,-100,0|150,150,150|0,180,0" puts the model at y −100, scales it by 150 and turns it
-    /// 180° about y. Fewer than four segments, or non-integer parts, throw.
+    /// 180° about y. "id|0,-100,0|150|0,180,0" does the same.
     /// </summary>
     private void LoadComplete(GameObject go)
     {
-        if (go == null || m_activityTabVO == null)
+        if (go == null || m_modelPlacement == null)
         {
             return;
         }
@@ -196,21 +295,7 @@
         U3DUtils.ReplaceLayerInChildren(go, m_ModalShow.layer);
         U3DUtils.AddChild(m_ModalShow, go, true, false);
 
-        string[] param = m_activityTabVO.Param.Split('|');
-
-        Vector3 pos = Vector3.zero;
-        string[] posA = param[1].Split(',');
-        pos = new Vector3(int.Parse(posA[0]), int.Parse(posA[1]), int.Parse(posA[2]));
-        Vector3 rotation = Vector3.zero;
-        string[] rotationA = param[3].Split(',');
-        rotation = new Vector3(int.Parse(rotationA[0]), int.Parse(rotationA[1]), int.Parse(rotationA[2]));
-        Vector3 size = Vector3.zero;
-        string[] sizeA = param[2].Split(',');
-        size = new Vector3(int.Parse(sizeA[0]), int.Parse(sizeA[1]), int.Parse(sizeA[2]));
-
-        go.transform.localPosition = pos;
-        go.transform.localRotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
-        go.transform.localScale = size;
+        ApplyModelPlacement(go.transform, m_modelPlacement);
 
         //章节模型默认为站立动作
         Animator anim = go.GetComponent<Animator>();
@@ -226,6 +311,15 @@
         UIHelper.SetRenderQueue(go, m_ModalShow.GetComponent<Modal3DShow>(), true);
     }
 
+    // Values are relative to ModalShow, so the model must already be its child.
+    private static void ApplyModelPlacement(Transform model, ModelPlacement placement)
+    {
+        Vector3 rotation = placement.Rotation;
+        model.localPosition = placement.Position;
+        model.localRotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
+        model.localScale = placement.Scale;
+    }
+
     public override void Close()
     {
         // Stops the coroutines and cancels pending model instantiation with the ID and callback
@@ -233,11 +327,11 @@
         if (aTmUIPanel != null)
             aTmUIPanel.StopAllCoroutines();
 
-        if (!string.IsNullOrEmpty(m_modelBundleID))
-        {
-            MuAssetManager.Instance.StopInstantiate(m_modelBundleID, LoadComplete);
-        }
-        m_modelBundleID = null;
+        if (m_modelPlacement != null)
+        {
+            MuAssetManager.Instance.StopInstantiate(m_modelPlacement.BundleID, LoadComplete);
+        }
+        m_modelPlacement = null;
         m_activityTabVO = null;
         base.Close();
     }
